When the link to the device drops while a command is waiting for its reply, the handler throws that command away. Messages still in the queue survive and go out once the link is back, but the one that was in flight is simply lost. For commands that must reach the device, such as power or input changes, the caller has no way of knowing it was lost. I want an opt-in setting on the handler that keeps that message and sends it first after the reconnect. The current drop behaviour should stay the default.

Today `_onStatusChange` sets `_inFlight` to null and stops the timeout timer whenever the connection state flips. The comment there explains why: a message in flight when the link drops gets no reply. That reasoning holds for the old connection. The consequence, though, is that the command is gone. It was removed from `_queue` in `_sendNext` when it was sent, so nothing refers to it any more. It is not even reported through `onMessageTimedOut`, because the timer is stopped before it can fire. Everything still waiting in `_queue` is left alone and goes out after `_sendNext` runs on reconnect. The odd one out is the single message the device was most likely in the middle of handling.

I plan to add a public `RequeueOnDisconnect` property that defaults to false, so existing handlers such as the AVR one behave exactly as before. When it is true and the link goes down with a message in flight, that message goes back into `_queue` instead of being discarded. It keeps the same `MessageItem` object, so whatever `Retries` it has left carries over. A message that already burned two retries on a flaky link does not get a fresh allowance. It is simply resumed.

The only real question is where in the queue it belongs. `AddMessage` inserts a message before the first queued item of strictly lower priority. That puts it behind everything of its own priority, which is what gives first-in-first-out within a priority. A requeued message was at the head of the queue when it was sent, so putting it behind its peers would reorder commands the caller queued in sequence. For example, a power-on could end up after the input select that depended on it. It should instead go ahead of every queued message of the same or lower priority, but stay behind anything of strictly higher priority that arrived in the meantime. That is the same search with `<=` instead of `<`. I will factor the insertion into a small `_enqueue(msg, first)` helper called under `_sync`, so `AddMessage` and the disconnect path share one rule about priorities. `AddMessage` calls it with first false and keeps its current ordering.

Here is an example. Say A with priority 5 is in flight, and the queue holds B (priority 5) and C (priority 2) when the link drops. Under the present lines A vanishes, and after reconnect B is sent and then C. With the setting on, the search for the first item with priority at most 5 finds B at index 0, so the queue becomes A, B, C, and A is the first thing sent once `_connected` is true again. If D with priority 9 is added while the link is down, `AddMessage` places D ahead of A, and the order after reconnect is D, A, B, C. That is the same order D would have taken against a queue headed by A.

I considered a per-message flag instead. `MessageItem` lives elsewhere and is probably shared with other handlers, and whether a lost command is worth resending depends on the device protocol rather than on each message. So a handler-level switch fits better. A derived handler can set it in its constructor.

The requeue only happens on the transition to disconnected. On the transition to connected, `_inFlight` should already be null: it was cleared at the last drop, and `_sendNext` refuses to send while `_connected` is false. The condition checks `!connected` anyway, so a connect event can never duplicate a message. The early return for a repeated state still runs first, so a second "down" notification does nothing. A timeout callback that races the drop finds `_inFlight` null and returns, just as today. `Dispose` still clears the queue, so requeued messages do not outlive the handler. A deliberate `CloseComms` also counts as a drop, so with the setting on, the interrupted command goes out on the next `OpenComms`. The property comment will say so.

Two comments become inaccurate and need updating. The one in `_onStatusChange` now has to say the message is either requeued or dropped depending on the setting. The class summary currently describes only the timeout, retry and reply fates of the message in flight, and it should also mention what a link drop does to it.

A test should pin down three things. With the default, a dropped in-flight message never reappears. With the setting on, it is the first message sent after reconnect, ahead of same-priority messages queued earlier but behind a higher-priority one added while the link was down. And its `Retries` count is the value it had at the moment of the drop.

@@ -10,6 +10,8 @@
     /// Sends queued messages through a CommsInterface one at a time: higher priority first, first in first out
     /// within a priority, and only while the link is up. The message in flight is sent again when its timeout
     /// passes while it has retries, else dropped; the derived handler reads the replies and completes it.
+    /// When the link drops, the message in flight is dropped, or sent again first after reconnect if
+    /// RequeueOnDisconnect is set.
     /// </summary>
     public abstract class MessageHandlerBase : IDisposable
     {
@@ -23,6 +25,13 @@
         private bool _connected;
         private MessageItem _inFlight;
         private DateTime _sentAt;
+
+        /// <summary>
+        /// When true, a message in flight as the link drops (CloseComms included) goes back into the queue ahead of
+        /// the messages of its priority and is sent again once the link is up, with the retries it has left.
+        /// When false, the default, it is dropped.
+        /// </summary>
+        public bool RequeueOnDisconnect { get; set; }
 
         /// <summary>
         /// (newState, oldState): CONNECTED or DISCONNECTED.
@@ -59,10 +68,21 @@
         {
             lock (_sync)
             {
-                int index = _queue.FindIndex(queued => queued.Priority < msg.Priority);
-                _queue.Insert(index < 0 ? _queue.Count : index, msg);
+                _enqueue(msg, false);
             }
             _sendNext();
+        }
+
+        /// <summary>
+        /// Inserts msg by priority: behind every message of its priority, or ahead of them when first is true.
+        /// Call with _sync held.
+        /// </summary>
+        private void _enqueue(MessageItem msg, bool first)
+        {
+            int index = first
+                ? _queue.FindIndex(queued => queued.Priority <= msg.Priority)
+                : _queue.FindIndex(queued => queued.Priority < msg.Priority);
+            _queue.Insert(index < 0 ? _queue.Count : index, msg);
         }
 
         /// <summary>
@@ -145,7 +165,9 @@
             {
                 if (connected == _connected) return;
                 _connected = connected;
-                // a message in flight when the link drops gets no reply
+                // a message in flight when the link drops gets no reply: it is sent again after reconnect
+                // if RequeueOnDisconnect is set, else dropped
+                if (!connected && _inFlight != null && RequeueOnDisconnect) _enqueue(_inFlight, true);
                 _inFlight = null;
                 _timeoutTimer.Stop();
             }
